Get-CUTriggers treats a blank Path as a real filter. Leaving Path out sends null, meaning no path filter, but an empty or whitespace-only value goes to the service unchanged. Scripts run into this easily, for example when piping CSV rows with an empty Path column or forwarding an unset string variable. A blank Path should mean the same as an omitted one, with the other filters still applied, and verbose output should say that the path was ignored. Any non-blank path must still be sent exactly as it was typed, including surrounding spaces.

The request initializer copies Path straight from the parameter, next to Type and Source. The header comment states the rule that an omitted filter is sent as null, and that holds for a caller who never mentions Path. It does not cover a caller who mentions it with nothing useful in it. An empty string is not null, so it travels to GetIncidentTriggers as if someone had asked for triggers whose path is empty. What the service does with that still has to be checked; it probably either matches nothing or matches only triggers without a path.

This is an easy state to reach. The parameter accepts pipeline input by property name, so a row from Import-Csv with an empty Path column binds an empty string. A wrapper script with a string-typed variable that was never set also holds an empty string rather than null. In both cases the author most likely means that there is no path to filter by. The nullable IsEnabled, Type and Source have no such in-between value once bound: each is either a real value or null. Path is the only filter of the four where "present but saying nothing" gets through.

The obvious alternative is to reject the value with a validation attribute on the parameter. I decide against it because Path is optional: a blank cell in one piped row would turn into a binding error, although the row's other filters are perfectly usable, and an explicit null would be refused as well. Treating blank as omitted fits the rule that the header comment already describes. It does have a cost: a blank value can now return more triggers than the caller expects. For a read-only lookup I accept that, but it should not be invisible, so a verbose message says that the path is not being used as a filter.

I put the decision into a small private method, GetPathFilter, which the initializer calls in place of reading the property. It returns the value to send and leaves the Path property alone, so the bound parameter keeps what the caller passed. If Path has any non-whitespace character, it comes back untouched. If it is null, the method returns null silently, since an omitted filter is the normal case and deserves no message. Only a blank value that is not null produces the verbose line.

With -Path '' the present code puts an empty string in the request; the new code puts null there and writes the verbose message. With -Path '   ' the three spaces go out today, and null goes out afterwards. With -Path 'C:\Logs\app.log' the request carries that same text before and after. If Type is also given alongside a blank path, it is still copied into the request, so the search remains narrowed by type.

I considered trimming padded values too, and I leave them as they are. A name with a leading or trailing space can be legitimate, and altering it would change what existing callers search for. Whitespace-only text is different, because there is no plausible path in it. The one use that loses its meaning is passing an empty string on purpose to look for triggers without a path. That reading is documented nowhere in these lines, and the comment on the parameter now says what a blank value means.

A test should pin down the Path in the request for four inputs: omitted, empty, whitespace-only, and a padded real path, expecting null for the first three and the exact text for the last. It should also check that the verbose message appears for the two blank inputs and not for the omitted one, and that Type, Source and IsEnabled reach the request when Path is blank. The header comment needs to mention the blank case as well, since it is where the null rule is described.

@@ -1,8 +1,9 @@
 /*
  * Looks up incident triggers matching optional filters for enabled state, trigger type, source and
  * path, and writes each match to the pipeline as a separate object. Each filter is nullable or a
- * string, so an omitted one is sent as null. A null or empty result list leads to a warning and no
- * output.
+ * string, so an omitted one is sent as null. A blank path, empty or only whitespace, is sent as null
+ * too and noted in the verbose output, so it doesn't take part in the search. A null or empty result
+ * list leads to a warning and no output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
         public IncidentTriggerSourceType? Source { get; set; }
 
         // Optional
+        // A blank value, such as an empty column of a piped CSV row, counts as no path filter.
+        // Any other value is sent exactly as passed, surrounding spaces included.
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string Path { get; set; }
 
@@ -42,7 +45,7 @@
                     IsEnabled = IsEnabled,
                     Type = Type,
                     Source = Source,
-                    Path = Path
+                    Path = GetPathFilter()
                 };
 
                 List<Common.Contract.Triggers.Data.IncidentTrigger> response = svc.GetIncidentTriggers(request);
@@ -62,5 +65,24 @@
             });
         }
 
+        // Returns the path to send as a filter, or null when there is nothing to filter by.
+        // The Path property itself is left as the caller bound it.
+        private string GetPathFilter()
+        {
+            if (!string.IsNullOrWhiteSpace(Path))
+            {
+                return Path;
+            }
+
+            // An omitted path is the normal case and needs no message. A blank one was passed by
+            // the caller, who may expect a narrower result than the search is going to give.
+            if (Path != null)
+            {
+                WriteVerbose("The passed Path is blank, so triggers aren't filtered by path.");
+            }
+
+            return null;
+        }
+
         protected override void WriteSuccessMessage() {}    }
 }
